When a strategy lists more than one leg on the same contract, the strategy-legs query silently keeps only the first of those legs and throws away the rest, quantities included. A leg that appears twice with quantity 1 is delivered as quantity 1 instead of 2, so the caller gets a misleading picture of the strategy. Callers should be able to choose how repeated contracts are treated: keep the first leg as today, fold them into one leg with the combined quantity, or receive every leg exactly as the server sent it. Existing callers must keep today's result.

Today processResponse turns every row of the response into a StrategyLegInfo and runs Distinct over them. StrategyLegInfo's Equals looks only at FullGatewayName, compared ordinally, and its GetHashCode is that name's hash. So two rows naming the same leg contract count as equal, and Distinct keeps whichever comes first. The comment over the chain says so: legs 1 and 2 on one contract keep only leg 1 and its quantity. Dropping a repeated leg is harmless when the repeat is a true duplicate, but for a strategy whose rows split one contract's size across several legs the dropped quantity is simply lost, and nothing tells the caller that anything was removed.

The caller I know of builds the query with the three-argument constructor and hands the legs on for further processing. It expects today's behaviour, so that must stay the default, and what I am adding is a choice, not a new rule. I make the choice a public enum, DuplicateLegHandling, with three values: KeepFirst, which is exactly the current Distinct; SumQuantities, which keeps one leg per contract and adds up the quantities of every leg on it; and KeepAll, which skips deduplication entirely. The enum is public because it appears in a public constructor, and callers have to name it to pick anything other than the default.

I considered a plain bool for "keep everything", but that covers only one of the two things a caller might reasonably want, and a second bool for summing would allow the meaningless pair "keep all and sum". One enum keeps the choice single-valued. I also considered changing the default to summing, since it loses no data, but that would silently change the result for the existing caller, and the task is to offer the option, not to change it.

The three-argument constructor keeps its signature and chains to a new four-argument constructor, passing KeepFirst. The argument checks stay in the same order inside the new constructor, so a null name, completed or errorOccurred still fails the same way. I add one more check: a value outside the enum, for example a cast integer, throws ArgumentOutOfRangeException naming duplicateLegHandling at construction time. Otherwise the bad value would never surface, because selectLegs would silently treat it as KeepFirst through its default branch.

The choice is applied in a new private method, selectLegs, which takes the converted legs and returns the filtered sequence. processResponse still builds the rows with Select(row => new StrategyLegInfo(row)), passes them through selectLegs and casts to IStrategyLegInfo. Everything stays lazy as before: Distinct, GroupBy, Select and Cast are deferred, and Aggregate runs only inside the Select, so the rows are converted only when the completed callback enumerates the result. The comment about laziness stays true, and I move the Distinct explanation into the KeepFirst branch, where it still describes what that branch does.

For SumQuantities I group with GroupBy on FullGatewayName using StringComparer.Ordinal, which matches the ordinal comparison in StrategyLegInfo.Equals, so the two modes agree on which legs count as "the same contract". GroupBy yields groups in the order their keys first appear and keeps each group's elements in source order. Aggregate therefore starts from the first leg of each group, and the combined leg keeps the first leg's Index, contract and position in the sequence, just as KeepFirst would, with only Quantity differing.

Quantity has a private setter, so the summing has to happen inside StrategyLegInfo. I add a private constructor taking index, quantity, full gateway name and display name, plus a CombinedWith method that returns a new leg carrying this leg's Index, FullGatewayName and DisplayName and the sum of both quantities. Returning a new object rather than changing the first leg in place matters because the sequence is lazy and may be enumerated more than once. Each enumeration converts the rows again, but mutating a leg would still be a trap if anyone later materialises the rows earlier. CombinedWith checks its argument with VerifyArgumentNotNull, as the rest of the file does. The sum is plain int addition. Real leg quantities are nowhere near overflow, and nothing else in the file guards arithmetic either.

An example with three rows: leg 1, quantity 1, contract A; leg 2, quantity 1, contract A; leg 3, quantity 2, contract B. Under the present code, and under KeepFirst, the result is leg 1 on A with quantity 1, then leg 3 on B with quantity 2. Under SumQuantities it is leg 1 on A with quantity 2, then leg 3 on B with quantity 2. Under KeepAll it is all three rows unchanged. A second case: rows with no repeated contract give the same sequence in all three modes, so the option only matters when a repeat exists.

For edge cases, the empty-items and null-first-item paths are untouched. They still post the error text, and the cancellation checks before posting and inside each delegate stay exactly as they are. A null LegContract would already make GetHashCode throw under Distinct today. GroupBy probably tolerates a null key, so SumQuantities and KeepAll may behave differently from KeepFirst there, but I am not changing KeepFirst's behaviour for that case, and the server presumably never sends an empty leg contract. The Equals documentation on StrategyLegInfo stays accurate, because equality itself does not change. Only whether it is used now depends on the mode.

The header comment at the top of the file says StrategyLegInfo wraps each row so that legs with a repeated contract can be dropped. That would be incomplete once repeated legs can also be combined or kept, so I update it to say the wrapping lets repeated-contract legs be dropped, combined or kept, according to the chosen handling. The enum gets short summaries for each value so callers can choose without reading processResponse.

There are no protocol changes. The request is still GatewayStrategies.GetQuery(fullGatewayName), the response parsing through GatewayStrategies.GetData is unchanged, and QueryId, GetRequestMessage, DispatchResponse and Cancel are untouched. IStrategyLegInfo itself is not touched, and the caller's line compiles as it does now and gets the same legs.

Tests should pin down the three modes against the example rows above, checking order, Index and Quantity for each. They should confirm that the three-argument constructor behaves exactly as KeepFirst, that an undefined enum value throws ArgumentOutOfRangeException from the constructor, and that enumerating the delivered sequence twice under SumQuantities gives the same quantities both times. This last check cannot show whether combining mutates the legs it started from, since each enumeration converts the rows again.

@@ -3,7 +3,8 @@
  * server's error text, through callbacks posted to Synchronizer.Context. processResponse runs when
  * Match accepts a reply on DispatchResponse. It exits early if Cancel was already called and
  * checks again inside each posted delegate, because Cancel can happen between the post and its
- * execution. StrategyLegInfo wraps each row so that legs with a repeated contract can be dropped.
+ * execution. StrategyLegInfo wraps each row so that legs with a repeated contract can be dropped,
+ * combined or kept, as chosen by the DuplicateLegHandling passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly Action<IEnumerable<IStrategyLegInfo>> _completed;
         private readonly Action<string> _errorOccurred;
         private readonly GatewayQuery _request;
+        private readonly DuplicateLegHandling _duplicateLegHandling;
         private ThreadSafeBoolean _cancelled;
 
         public string QueryId
@@ -29,12 +31,23 @@
 
         public NativeStrategiesQuery(string fullGatewayName, Action<IEnumerable<IStrategyLegInfo>> completed,
                                      Action<string> errorOccurred)
+            : this(fullGatewayName, completed, errorOccurred, DuplicateLegHandling.KeepFirst)
+        {
+        }
+
+        public NativeStrategiesQuery(string fullGatewayName, Action<IEnumerable<IStrategyLegInfo>> completed,
+                                     Action<string> errorOccurred, DuplicateLegHandling duplicateLegHandling)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(fullGatewayName, "fullGatewayName");
             QUAREVIAUtils.VerifyArgumentNotNull(completed, "completed");
             QUAREVIAUtils.VerifyArgumentNotNull(errorOccurred, "errorOccurred");
+            if (!Enum.IsDefined(typeof (DuplicateLegHandling), duplicateLegHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateLegHandling");
+            }
             _completed = completed;
             _errorOccurred = errorOccurred;
+            _duplicateLegHandling = duplicateLegHandling;
             _request = new GatewayQuery(GatewayStrategies.GetQuery(fullGatewayName));
         }
 
@@ -72,18 +85,52 @@
                 return;
             }
 
-            // Distinct uses StrategyLegInfo's IEquatable Equals and GetHashCode, so rows with the
-            // same leg contract collapse to the first one. For example, legs 1 and 2 on one
-            // contract keep only leg 1 and its quantity. The chain is lazy, so the rows are
-            // converted only when the callback enumerates the result.
+            // selectLegs decides what happens to legs that share a contract. The chain is lazy,
+            // so the rows are converted only when the callback enumerates the result.
             IEnumerable<IStrategyLegInfo> dataToSend =
-                GatewayStrategies.GetData((GatewayDataList) response.Items[0])
-                                 .Select(row => new StrategyLegInfo(row))
-                                 .Distinct()
-                                 .Cast<IStrategyLegInfo>();
+                selectLegs(GatewayStrategies.GetData((GatewayDataList) response.Items[0])
+                                            .Select(row => new StrategyLegInfo(row)))
+                    .Cast<IStrategyLegInfo>();
 
             Synchronizer.Context.Post(delegate { if (!_cancelled.GetValue()) _completed(dataToSend); }, null);
         }
+
+        private IEnumerable<StrategyLegInfo> selectLegs(IEnumerable<StrategyLegInfo> legs)
+        {
+            switch (_duplicateLegHandling)
+            {
+                case DuplicateLegHandling.KeepAll:
+                    return legs;
+                case DuplicateLegHandling.SumQuantities:
+                    // GroupBy yields groups in the order their contracts first appear and keeps each
+                    // group's legs in row order, so the combined leg takes the first leg's Index.
+                    return legs.GroupBy(leg => leg.FullGatewayName, StringComparer.Ordinal)
+                               .Select(group => group.Aggregate((first, next) => first.CombinedWith(next)));
+                default:
+                    // Distinct uses StrategyLegInfo's IEquatable Equals and GetHashCode, so rows with
+                    // the same leg contract collapse to the first one. For example, legs 1 and 2 on
+                    // one contract keep only leg 1 and its quantity.
+                    return legs.Distinct();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses what NativeStrategiesQuery delivers when several legs of a strategy name the same contract.
+    /// </summary>
+    public enum DuplicateLegHandling
+    {
+        /// <summary>Keep only the first leg on each contract, with its own quantity.</summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Keep one leg per contract, at the first leg's position and Index, with the quantities of
+        /// all legs on that contract summed.
+        /// </summary>
+        SumQuantities,
+
+        /// <summary>Deliver every leg as the server sent it.</summary>
+        KeepAll
     }
 
     sealed class StrategyLegInfo : IEquatable<StrategyLegInfo>, IStrategyLegInfo
@@ -98,6 +145,24 @@
             Index = source.LegNumber;
             Quantity = source.Quantity;
             FullGatewayName = source.LegContract;
+        }
+
+        private StrategyLegInfo(int index, int quantity, string fullGatewayName, string displayName)
+        {
+            Index = index;
+            Quantity = quantity;
+            FullGatewayName = fullGatewayName;
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns a new leg with this leg's Index, FullGatewayName and DisplayName and the sum of
+        /// both quantities. Neither leg is changed.
+        /// </summary>
+        public StrategyLegInfo CombinedWith(StrategyLegInfo other)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+            return new StrategyLegInfo(Index, Quantity + other.Quantity, FullGatewayName, DisplayName);
         }
 
         /// <summary>
